When the player quits mid-game, the game in progress is saved as a checkpoint backup in preferences. Nothing can read that backup back, though. The game can write it, check that it exists and delete it, but it can never restore the player's time, shots fired, score, weapon set or weapon modifiers. The saved state is therefore useless.

The checkpoint should be restorable from the backup in the format already stored. When there is no backup, or it cannot be read or no longer fits the player's weapon modifiers, there should be no checkpoint rather than a broken one.

Today a CheckPoint is only ever built from the live game: its public constructor copies the time, shots fired and score from LevelManager.mSceneInfo, and the weapon set and a clone of the weapon modifiers from LevelManager.mPlayerInfo. CreateBackup writes those five values as attributes of a single CheckPoint element and stores the XML under the "CheckPoint" key. BackupExists and DeleteBackup only look at or drop that key. Nothing ever parses the stored XML again, so the backup is a one-way write.

What I want is a static way to turn the stored backup back into a CheckPoint, next to BackupExists and DeleteBackup. It returns null when there is nothing usable. The public constructor has to stay as it is, because LevelManager.CreateCheckpoint and the code that takes a checkpoint in the app rely on it reading the live game. A restored checkpoint must not touch the live scene values, so I give it a private constructor that takes the parsed element and the rebuilt modifiers. Reading back goes through the file's own XML helpers. GetAttributeValue_Int already covers the shots fired, score and weapon set, with its "0 when missing or not a number" rule.

The time needs more care. CreateBackup writes m_Time with CultureInfo.InvariantCulture, so parsing it with the player's current culture would misread "12.5" on a machine that uses a comma as the decimal separator. I add a float counterpart beside GetAttributeValue_Int that parses with NumberStyles.Float and the invariant culture and falls back to 0 the same way. This keeps the reading symmetric with the writing and follows the pattern already in the file. Parsing inline in the constructor would also work, but the helper sits naturally with its int sibling.

The weapon modifiers are the awkward part. They are stored as one comma-joined list, row by row, and the dimensions are not stored. I must not change the stored format, because existing backups would have to keep loading. So I take the shape from LevelManager.mPlayerInfo.m_WeaponModifiers as it is now. If the number of stored values differs from that array's Length, the backup belongs to a different layout, and I return null rather than guess. Otherwise value i goes to row i / columns and column i % columns. Entries that are not numbers become 0, like every other attribute here. A zero-length modifier array makes the joined string empty, Split gives one empty entry, and the count check rejects it, so no division by a zero column count can happen.

For broken data, an empty or corrupted string in preferences makes LoadXml throw an XmlException, which I catch and turn into null. A document whose root is not a CheckPoint element is also rejected. The method only reads; it does not delete the backup. Deleting stays the caller's decision. The backup is probably dropped when the app regains focus, so whoever restores has to call this before that happens.

Take a backup holding time "12.5", shotsfired "40", score "1200", weaponset "1" and weaponmodifiers "0,1,2,0,0,3", with the player's modifiers currently a 2 by 3 array. Today the backup just sits in preferences and nothing can use it. With the new lines the result has m_Time 12.5, m_ShotsFired 40, m_Score 1200 and m_CurrentWeaponSet 1. Its modifiers are row 0 = 0,1,2 and row 1 = 0,0,3, exactly the array CreateBackup flattened.

If the same backup is read while the player's modifiers are 3 by 3, the stored 6 values do not match a Length of 9, and the result is null. It is also null when the key is missing or holds text that is not XML.

I also update the CheckPoint summary so it says the backup can be read back and not only kept and dropped. A test should cover a round trip through CreateBackup and back with a non-square modifier array, to catch row and column mix-ups. It should also check that a non-integer time survives under a comma-decimal culture, that a length mismatch gives null, and that garbage under the key gives null rather than an exception.

@@ -168,6 +168,14 @@
 		return value;
 	}
 
+	/// <summary>The attribute as a number written in the invariant culture; 0 when it is missing or not one.</summary>
+	public static float GetAttributeValue_Float(System.Xml.XmlNode node, string name)
+	{
+		float value;
+		float.TryParse(GetAttributeValue(node, name), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+		return value;
+	}
+
 	public static void SetAttributeValue(System.Xml.XmlNode node, string name, string value)
 	{
 		((System.Xml.XmlElement)node).SetAttribute(name, value);
@@ -201,7 +209,8 @@
 
 	/// <summary>
 	/// The state of a game in progress, taken when it is created. Its backup is kept in
-	/// preferences when the player quits mid-game, and dropped once the app has focus again.
+	/// preferences when the player quits mid-game, can be read back with LoadBackup, and is
+	/// dropped once the app has focus again.
 	/// </summary>
 	public class CheckPoint
 	{
@@ -217,6 +226,15 @@
 			m_Score = LevelManager.mSceneInfo.m_Score;
 			m_CurrentWeaponSet = LevelManager.mPlayerInfo.m_CurrentWeaponSet;
 			m_WeaponModifiers = (int[,])LevelManager.mPlayerInfo.m_WeaponModifiers.Clone();
+		}
+
+		private CheckPoint(System.Xml.XmlNode node, int[,] weaponModifiers)
+		{
+			m_Time = GetAttributeValue_Float(node, "time");
+			m_ShotsFired = GetAttributeValue_Int(node, "shotsfired");
+			m_Score = GetAttributeValue_Int(node, "score");
+			m_CurrentWeaponSet = GetAttributeValue_Int(node, "weaponset");
+			m_WeaponModifiers = weaponModifiers;
 		}
 
 		/// <summary>The weapon modifiers are kept row by row, one weapon set after another.</summary>
@@ -241,6 +259,38 @@
 		{
 			PlayerPrefs.DeleteKey(ppBackup);
 		}
+
+		/// <summary>
+		/// The checkpoint kept in the backup, or null when there is none or it cannot be read. The
+		/// weapon modifiers are laid out in the shape the player's modifiers have now, so a backup
+		/// holding a different number of them is not used. The backup itself is left in place.
+		/// </summary>
+		public static CheckPoint LoadBackup()
+		{
+			if (!BackupExists)
+				return null;
+			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+			try
+			{
+				doc.LoadXml(PlayerPrefs.GetString(ppBackup));
+			}
+			catch (System.Xml.XmlException)
+			{
+				return null;
+			}
+			System.Xml.XmlNode node = doc.DocumentElement;
+			if (node == null || node.Name != "CheckPoint")
+				return null;
+			int[,] shape = LevelManager.mPlayerInfo.m_WeaponModifiers;
+			string[] values = GetAttributeValue(node, "weaponmodifiers").Split(',');
+			if (values.Length != shape.Length)
+				return null;
+			int columns = shape.GetLength(1);
+			int[,] weaponModifiers = new int[shape.GetLength(0), columns];
+			for (int i = 0; i < values.Length; i++)
+				int.TryParse(values[i], out weaponModifiers[i / columns, i % columns]);
+			return new CheckPoint(node, weaponModifiers);
+		}
 	}
 
 	#endregion
